Background fades cannot be timed. AnimateBackground accepts a durationMs argument but ignores it, so every fade lasts 300 ms. Callers also cannot hold a fade back or learn when it has finished, though the slide animation offers both.

The requested duration should be honoured, with 300 ms still the default. Callers should optionally be able to give a delay and a completion callback. If the element's background has been replaced before the fade ends, the callback should stay silent. If the element is neither a Control nor a Border, nothing fades and the callback should run at once. Existing calls must still compile.

AnimateBackground declares durationMs with a default of 300, but the ColorAnimation it builds takes its Duration from a literal 300. The argument is never read. Anyone who passes a value gets a signature that promises control and a fade that does not obey it. The default call looks right only because the literal and the default happen to agree.

Take a Border with a solid white background fading to black with durationMs at 100. Today the color is only about a third of the way there after 100 ms and reaches black at 300. Once Duration comes from the argument, it is black at 100. With durationMs at 500, today's fade is over 200 ms early, and afterwards it uses the full half second. A call that leaves the argument out gets 300 in both cases. Callers that pass some other number will see a different speed, which is exactly what they asked for.

The second half of the need is sequencing. AnimateTranslate already takes a completion callback and hands its opacity animation a start offset built from delayMs, so a slide can be chained. A fade cannot, and a caller who wants to act after one has to guess with a timer. I add delayMs and onCompleted at the end of the parameter list, both optional, so existing positional and named calls keep compiling. BeginTime carries the delay. With a delay of 200 and a duration of 100, the fade starts at about 200 ms and completes at about 300.

The delay works well with the way the method prepares its brush. It copies the current color into a fresh SolidColorBrush and puts that on the element before animating. While BeginTime has not been reached, the property falls back to the brush's own color, so the element simply keeps the look it had. No From value is needed.

Completion needs more care than hooking an event. Every call puts a new brush on the element, so a second fade started midway leaves the first animation running on a brush nobody displays. Its Completed event might still be raised, or might not if the abandoned brush and its clock are garbage collected first. A caller could then be told that a fade has finished while another is still in progress, and only some of the time. I want a fixed rule: the callback runs only if the element still holds the brush that this fade animated.

To get that rule I keep the brush in a local in each branch and compare it by reference with the element's current background when the animation completes. Comparing colors would be weaker, since two fades can share a target. The same check covers a background assigned by hand during the fade, which also means this fade no longer decides what the element shows. The handler has to be attached before BeginAnimation, because the clock is created from the animation as it stands at that moment.

The Control and Border branches differ only in where the Background property lives, so the subscription and the start go into one private helper, which receives the brush and a small function that reads the current background. The alternative is to repeat the handler in both branches, and two copies of an identity check can easily drift apart. I leave the solid brush cast alone: an element with no solid background fails today, and changing that is a separate question.

An element that is neither a Control nor a Border is left untouched today, and that stays. With a callback in play, silence would strand a caller waiting for the next step, so the callback runs immediately, without waiting for the delay, because there is nothing to wait for. Two numeric edges follow from honouring the argument. A duration of 0 now jumps to the target instead of taking 300 ms, and a negative one is now rejected by WPF's Duration type where it used to be ignored. I see no reason to hide either.

The header comment states a flat 300 ms, so it has to describe the default, the delay and the completion rule instead. Tests need an STA thread with a running dispatcher. They should pin down that a short and a long duration finish at clearly different times, that a delayed fade keeps the starting color until the delay is over, that the callback fires once for an undisturbed fade, that starting a second fade midway triggers only the second callback, and that an unsupported element such as a Grid triggers its callback before the method returns.

@@ -1,7 +1,9 @@
 /*
  * Animates an element's background color, position and opacity. AnimateBackground fades a Control
- * or Border with a solid background to the target brush's color over 300 ms, and leaves other
- * elements unchanged. AnimateTranslate replaces the render transform and slides the element from
+ * or Border with a solid background to the target brush's color, over 300 ms by default, and
+ * leaves other elements unchanged. The fade can start after a delay, and it reports completion
+ * only if its brush is still the element's background by then.
+ * AnimateTranslate replaces the render transform and slides the element from
  * the start point to the end point with exponential easing. It reports completion through the
  * opacity animation, or from the horizontal slide when opacityTo is negative.
  */
@@ -16,21 +18,34 @@
 {
 	public static class AnimationExtensions
 	{
-		public static void AnimateBackground(this UIElement el, Brush to, int durationMs = 300)
+		public static void AnimateBackground(this UIElement el, Brush to, int durationMs = 300,
+			int delayMs = 0, Action onCompleted = null)
 		{
-			var animation = new ColorAnimation {To = (to.ConvertToColor()), Duration = TimeSpan.FromMilliseconds(300)};
+			var animation = new ColorAnimation
+			{
+				To = to.ConvertToColor(),
+				Duration = TimeSpan.FromMilliseconds(durationMs),
+				BeginTime = TimeSpan.FromMilliseconds(delayMs)
+			};
 
 			if (el is Control)
 			{
 				// Copying the color into a new brush lets the animation run on an unfrozen brush
 				// that no other element shares.
-				el.Cast<Control>().Background = new SolidColorBrush(el.Cast<Control>().Background.Cast<SolidColorBrush>().Color);
-				el.Cast<Control>().Background.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+				var brush = new SolidColorBrush(el.Cast<Control>().Background.Cast<SolidColorBrush>().Color);
+				el.Cast<Control>().Background = brush;
+				BeginFade(brush, animation, () => el.Cast<Control>().Background, onCompleted);
 			}
 			else if (el is Border)
 			{
-				el.Cast<Border>().Background = new SolidColorBrush(el.Cast<Border>().Background.Cast<SolidColorBrush>().Color);
-				el.Cast<Border>().Background.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+				var brush = new SolidColorBrush(el.Cast<Border>().Background.Cast<SolidColorBrush>().Color);
+				el.Cast<Border>().Background = brush;
+				BeginFade(brush, animation, () => el.Cast<Border>().Background, onCompleted);
+			}
+			else if (onCompleted != null)
+			{
+				// Nothing fades here, so a caller waiting for the end can go on at once.
+				onCompleted();
 			}
 		}
 
@@ -75,5 +90,20 @@
 					onCompleted,
 					delayMs + opacityAnimDelay);
 		}
+
+		private static void BeginFade(SolidColorBrush brush, ColorAnimation animation,
+			Func<Brush> getBackground, Action onCompleted)
+		{
+			// A later fade puts its own brush on the element. The earlier one must then stay
+			// silent, even if its animation still runs to the end on the abandoned brush.
+			if (onCompleted != null)
+				animation.Completed += (s, e) =>
+				{
+					if (ReferenceEquals(getBackground(), brush))
+						onCompleted();
+				};
+
+			brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+		}
 	}
 }
